Copying a user security question opens the detail with the UserSecurityQuestionId of the record it was copied from, because only added records receive a key of their own. A copy has to be a separate record, so it needs its own key before anyone saves it. An added record has a related problem: each further detail setup for it replaces its key and accepts whatever has been entered so far. Every added or copied record should get one fresh key, which is part of its starting state and stays the same while the record is being entered. Changed and deleted records must keep their stored keys.

The detail setup in am_SetUpVisualModelForDetail switches on inputArgs.ap_Mode. For ab_Add it assigns Guid.NewGuid() to UserSecurityQuestionId and calls am_AcceptChanges, so that the generated key belongs to the record's starting state. The labels ab_Copy, ab_Change and ab_Delete share a single break. Nothing happens to the key in those three modes.

That grouping is right for change and delete, where the key identifies the stored row. It is wrong for copy, because a copy is a new record just as an added one is. With ab_Copy, the entity leaves this method with whatever key it had on entry, and that is probably the key of the source record, since a copy normally carries over all its values. Saving it would then collide with the source row or be taken for it. Whether the framework or the business process replaces the key later still has to be checked, but this view model already takes responsibility for new keys in add mode, so copy belongs in the same place.

The add branch has a second weakness, and copy would inherit it if I simply moved the label. The branch is unconditional, so every call for the same entity generates another Guid and accepts the changes again. If setup runs a second time while somebody is typing, for instance after a refresh of the detail, the record changes identity and the values typed so far are no longer pending changes. How often the base class repeats the setup is something to check, but the method should not depend on being called exactly once.

So the rule I want is one key per new record, for add and copy alike. Testing whether the key is still unset would not be enough. It could work for an added record, but a copied record arrives with a perfectly good-looking key that is nevertheless the wrong one. The value alone cannot tell a source key from a key generated a moment ago, so the view model has to remember what it generated.

I keep two things: the entity that last received a generated key, and the key itself. RG_AssignNewRecordKey returns early only when the entity is the same instance and its UserSecurityQuestionId still equals the remembered key. The instance check separates one new record from the next. The key check covers an instance that is cleared and reused for another record, because its key then no longer matches and a new one is generated. The remembered key is a Guid?, so the comparison compiles whether the entity property is nullable or not.

Take a source record with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a copy that carries the same value. Under the present lines, setup with ab_Copy reaches the shared break and the copy still holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the new lines, nothing is remembered yet, so the copy receives a generated key, say 7c9e6679-7425-40de-944b-e07fc1f90ae7, and the changes are accepted. A second setup of that copy finds the same instance with the same key and leaves it alone. The source entity is not touched as long as the copy is a separate instance.

For an added record, the first setup gives the same outcome as today: a generated key, followed by am_AcceptChanges. The difference shows on the second call. Today a record that got 7c9e6679-7425-40de-944b-e07fc1f90ae7 on the first call gets a different Guid on the second, and an answer typed in between is accepted along with it. With the new lines, the second call returns before the assignment, so both the key and the pending changes survive.

Change and delete still leave the key untouched, but they now also forget the remembered record. This matters when an added record is saved and the same instance is then shown in change mode. If that instance later comes back as the basis for a copy, its key would still match the remembered one, and the early return would wrongly keep it. Clearing both fields in ab_Change and ab_Delete closes that path. An instance that goes from one add straight to the next, uncleared and with no change or delete setup between them, would keep its key, so that flow deserves a manual check.

I call am_AcceptChanges for copies as well. Without it, the generated key would count as a pending change, and an untouched copy would look modified as soon as it opened. Accepting also takes in the copied values, which matches how an added record starts. UserId needs nothing, because it is made read-only before the switch for every mode.

Tests should pin down that a copy's key differs from its source's key, and that a repeated setup in add or copy mode keeps both the key and a value entered in between. They should also check that two different new records get different keys, and that change and delete leave the key as it was. One more sequence is worth a test: add, then change, then copy on the same instance must generate a second key. The detail view gets this view model through FindResource, and no public member changes, so that code needs no adjustment. The header comment speaks only of newly added records, so it has to mention copies too.

@@ -4,7 +4,7 @@
  * the direct business process type, and the service file name. am_SetParentProperties applies
  * those shared settings first and then sets the override key. Content setup, property-change
  * handling and selection add nothing beyond the base behaviour. Detail setup locks UserId and
- * gives newly added records a fresh key.
+ * gives each added or copied record one fresh key, which it keeps when setup runs again.
  */
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using OBMERA.Core.NORSAVAN.ViewModel;
@@ -17,6 +17,11 @@
 {
     public class UserSecurityQuestionVM : AB_ViewModel<AB_UserSecurityQuestionEntity>
     {
+        // The record that last received a generated key, and that key. Together they tell a
+        // repeated setup of one new record from the setup of the next new record.
+        private AB_UserSecurityQuestionEntity _NewRecord;
+        private Guid? _NewRecordKey;
+
         void RG_SetParentProperties()
         {
             ap_RemoteBPTypeFullName = @"NORSAVAN.UserSecurityQuestionViewModel.ServiceProxy.UserSecurityQuestionBPServiceContractClient";
@@ -53,6 +58,31 @@
             }
         }
 
+        void RG_AssignNewRecordKey(AB_UserSecurityQuestionEntity newRecord)
+        {
+            // Setup can run again while the record is being entered. The key is then kept, and
+            // the values entered so far stay pending changes.
+            if (object.ReferenceEquals(newRecord, _NewRecord) && newRecord.UserSecurityQuestionId == _NewRecordKey)
+            {
+                return;
+            }
+
+            Guid newKey = Guid.NewGuid();
+            _NewRecord = newRecord;
+            _NewRecordKey = newKey;
+
+            // The change is accepted at once so that the generated key is part of the record's
+            // starting state.
+            newRecord.UserSecurityQuestionId = newKey;
+            newRecord.am_AcceptChanges();
+        }
+
+        void RG_ForgetNewRecordKey()
+        {
+            _NewRecord = null;
+            _NewRecordKey = null;
+        }
+
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs inputArgs, AB_UserSecurityQuestionEntity currentDataContext)
         {
             // UserId is made read-only before the mode switch, so it holds for added, copied,
@@ -61,15 +91,16 @@
             switch (inputArgs.ap_Mode)
             {
                 case AB_RecordMode.ab_Add:
-                    // A new record gets a fresh Guid as its key, and the change is accepted at
-                    // once so that the generated key is part of the record's starting state.
-                    currentDataContext.UserSecurityQuestionId = Guid.NewGuid();
-                    currentDataContext.am_AcceptChanges();
+                case AB_RecordMode.ab_Copy:
+                    // A copy is a new record too, so it must not keep the key of its source.
+                    RG_AssignNewRecordKey(currentDataContext);
                     break;
 
-                case AB_RecordMode.ab_Copy:
                 case AB_RecordMode.ab_Change:
                 case AB_RecordMode.ab_Delete:
+                    // A stored record keeps its key. The last generated key is forgotten, so
+                    // that a later copy on the same instance gets a key of its own.
+                    RG_ForgetNewRecordKey();
                     break;
             }
         }
